A prepared bitmap remembers only the name of the image file it came from. If someone replaces that file with a new picture under the same name, nothing in the stored data shows that the prepared output is stale, so the printer can go on getting the old image. Let the prepared data also record when its source file was last written, and answer whether a given name and time still match it. When no time was recorded, it must not claim a match. Copies should keep the source name, which they lose today, and the time. Storing only a name must keep working.

The object keeps one piece of information about where its picture came from, the string `m_strFileName`. `SetFileName` stores it, turning null into an empty string, and that is all a reader can compare against. A name says which path was converted, not which contents. Shops do swap a logo by overwriting the file, and in that case the name is identical while the prepared bytes are out of date.

The need is real because the bitmap setup code already compares the stored name with the requested one through `GetFileName().Equals(strFileName)`. That probably decides whether the prepared data can be reused, though the branch behind it still has to be checked. The same code clones the working object and then calls `Reset` on the working one, so the copy may be the only holder of the prepared data afterwards.

That brings up the second half of the problem. `Clone` passes the sizes, alignment, paper width and checksum to the new object, but never the file name, so a copy always answers with the empty string from its starting state. Recording a time on the original alone would be of little use if the long-lived copy forgot it. Name and time describe the source together, so I carry both.

For the time itself I use a nullable `DateTime`. Zero or `DateTime.MinValue` could serve as a marker for "not known", but then a reader has to remember the convention, whereas null says it plainly. The checksum is a tempting alternative, since it is already stored, but it is described as a value for the image upload and starts at -1. Comparing it would mean converting the new picture first, which is the work a freshness check is meant to avoid. A last write time can be read from the file system without opening the image.

I add an overload of `SetFileName` that takes the name and the time together, not a separate setter for the time. With two independent setters it would be easy to store a new name and leave the previous file's time beside it. For the same reason the existing one-argument `SetFileName` now clears the time before it does anything else, ahead of the early return for null. Its effect on the name is the same as before. The overload calls it first and then stores the time, because the opposite order would wipe the value just written.

The comparison lives in `IsFileChanged`, so that every caller applies the same rules. It treats a null name as the empty string, matching what `SetFileName` stores. A different name means changed. A matching name with no recorded time also means changed, because the object cannot confirm that the contents are the same, and an unnecessary conversion is cheaper than printing the wrong picture. Names are compared exactly, including upper and lower case, as the existing name comparison does. Any difference in time counts, not only a later one, because restoring an older picture from a backup can move the time backwards.

One trap is that `DateTime` equality ignores whether a value is local or UTC. The same moment read once as local time and once as UTC would look like two times. I convert with `ToUniversalTime` both when storing and when comparing. A value of unspecified kind is taken as local by that call, which is the normal framework rule. `GetFileLastWriteTime` therefore returns UTC, or null if no time is known.

Take "logo.bmp" converted from a file written at 10:00 UTC and overwritten at 12:00 UTC. At present the stored name equals "logo.bmp" both before and after the overwrite, so the two situations look alike. With the time recorded, `IsFileChanged("logo.bmp", 10:00)` gives false and the same question with 12:00 gives true. A copy of that object answers `GetFileName` with "" today; it will answer "logo.bmp" and give the same two results as the object it was cloned from.

The visible difference for existing code is that a copy now has a non-empty name whenever its source does. Code that took an empty name on a copy as a signal would notice, which is unlikely but worth checking. `Reset` has to clear the time along with the name, and the comment at the top should mention the new value. What this cannot detect is a file rewritten with exactly the same time stamp, and I accept that limit.

Tests should pin down a match, a different name, an earlier and a later time, and a name stored without a time. They should also store a name alone after a name with a time and expect the time to be null, and likewise after `Reset`. One case should store a local time and compare it with its UTC equivalent. Finally, a clone should keep both values when the time is known, and keep the name with a null time when it is not.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of preparing a bitmap for a printer: raw command bytes, image data for normal
  * and 90-degree output, sizing and alignment values, a checksum, nested command and sideways-print
- * objects, and the source file name. The constructor and Reset put every field into the same
- * starting state, with the checksum at -1 instead of 0. Getters and setters pass stored references
+ * objects, and the source file name with its last write time, if known. The constructor and Reset
+ * put every field into the same starting state, with the checksum at -1 instead of 0. Getters and
+ * setters pass stored references
  * straight through, so callers share arrays and nested objects with this instance. Clone makes
  * copies instead: it copies the byte data element by element and clones the nested objects through
  * their own Clone. The setting-command getter and the printing-command getter switch the setting
@@ -66,6 +67,11 @@
         private SidewayPrintImageStruct m_SidewayPrintImageStruct;
 
         private string m_strFileName = "";
+
+        /// <summary>
+        /// Last write time (UTC) of the source file when it was converted; null when not known.
+        /// </summary>
+        private DateTime? m_dtFileLastWriteTime;
         #endregion
 
 
@@ -361,6 +367,9 @@
         /// </summary>
         /// <param name="strFileName">変換元の画像ファイル名</param>
         public virtual void SetFileName(string strFileName) {
+			// A time recorded for an earlier name must not be taken for the time of this one.
+			m_dtFileLastWriteTime = null;
+
 			// Replacing null with "" means GetFileName never returns null; on a new or reset
 			// object the name is also "".
 			if (strFileName == null) {
@@ -369,6 +378,45 @@
 			}
 			m_strFileName = strFileName;
 		}
+
+        /// <summary>
+        /// 変換元の画像ファイル名と最終更新日時をセットします。
+        /// </summary>
+        /// <param name="strFileName">変換元の画像ファイル名</param>
+        /// <param name="dtLastWriteTime">変換元の画像ファイルの最終更新日時</param>
+        public virtual void SetFileName(string strFileName, DateTime dtLastWriteTime)
+        {
+            // The name goes in first, because storing a name clears the time.
+            SetFileName(strFileName);
+            m_dtFileLastWriteTime = dtLastWriteTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// 変換元の画像ファイルの最終更新日時(UTC)を返します。
+        /// </summary>
+        /// <returns>変換元の画像ファイルの最終更新日時。不明な場合はnull</returns>
+        public virtual DateTime? GetFileLastWriteTime()
+        {
+            return m_dtFileLastWriteTime;
+        }
+
+        /// <summary>
+        /// 変換元の画像ファイルが変換時から変更されているかどうかを返します。
+        /// </summary>
+        /// <param name="strFileName">比較する画像ファイル名</param>
+        /// <param name="dtLastWriteTime">比較する画像ファイルの最終更新日時</param>
+        /// <returns>変更されている場合、または最終更新日時が不明な場合はtrue</returns>
+        public virtual bool IsFileChanged(string strFileName, DateTime dtLastWriteTime)
+        {
+            string strCompareName = (strFileName == null) ? "" : strFileName;
+            // Without a recorded time a match cannot be confirmed, so the file counts as changed.
+            if (!m_strFileName.Equals(strCompareName) || m_dtFileLastWriteTime == null)
+            {
+                return true;
+            }
+            // Both sides are UTC, because DateTime equality ignores the kind of the values.
+            return m_dtFileLastWriteTime.Value != dtLastWriteTime.ToUniversalTime();
+        }
 
         /// <summary>
         /// オブジェクトを初期状態にリセットします。
@@ -392,6 +440,7 @@
             m_ImageCommandStruct = null;
             m_SidewayImageCommandStruct = null;
             m_SidewayPrintImageStruct = null;
+            m_dtFileLastWriteTime = null;
             m_strFileName = "";
         }
 
@@ -410,6 +459,14 @@
 			clone.SetAlignment(m_iAlignment);
 			clone.SetMaxPaperWidth(m_iMaxPaperWidth);
             clone.SetCheckSum(m_iCheckSum);
+
+            // The copy keeps its source, so it can still be checked after this object is reset.
+            if (m_dtFileLastWriteTime == null) {
+                clone.SetFileName(m_strFileName);
+            }
+            else {
+                clone.SetFileName(m_strFileName, m_dtFileLastWriteTime.Value);
+            }
             
             // An empty array becomes null in the copy instead of a new empty array. For example, a
             // printing command of length 0 is cloned as null, and the array properties below
